The scan queue export answers two questions in several places, worded differently each time: whether a queue uses the custom scan process, and whether a document is a system document. The single-set export and the whole-batch export each pick the path themselves, and the custom path separates system documents with a manual loop and counter. A list in the other path is also named as if it held only system documents when it holds everything left in the old batch. Please have each rule stated once and read plainly, with no change in which documents are moved, kept or deleted.

Two small decisions run through this processor, and neither has a home of its own. The first is which export path a queue takes, decided by CustomScanProcess. The second is what counts as a system document, decided by comparing DocumentTypeGroupID with SystemDocumentTypeGroupID. Both are simple, but each is spelled out again wherever it is needed, and the spellings differ enough that a reader has to work out whether they mean the same thing.

The queue decision shows this best. The single-set path uses an ordinary if and else on queue.CustomScanProcess. The whole-batch path has one condition that joins the flag with a count check and returns, then a second condition that repeats the count check alone. The second block means "not custom and not empty", but the first half of that is only implied by the earlier return. Anyone who changes how the path is picked has to change two differently shaped pieces of code and keep them in agreement.

I want one private method that takes the session, queue, documents and batch and chooses between exportSetToCustomQueue and exportSetToScanQueue. Both entry points already hold those four values, and both export methods already take them in that order, so nothing has to be converted. The whole-batch path then keeps only the question that belongs to it, whether there is anything to export. I leave the emptiness check there and do not move it into the shared method, because the single-set path has no such check before it dispatches and I do not want to give it one.

That method must not depend on Settings. I know that the whole-batch export is called on a processor constructed with null settings, while the single-set export gets settings carrying the queue ID. Passing the queue in as an argument keeps both uses working, and the dispatch reads nothing but the queue's flag.

The system-document decision appears three times. The custom path tests for equality inside a loop, the other path tests for inequality when it gathers documents to move, and later it tests for equality again inside All. A small static predicate next to the dispatch method covers all three. The inequality becomes a negated call, and the null test stays in front of it, so a document that fails to load is still skipped before the predicate looks at it.

The loop in the custom path is the most awkward piece. It walks the batch's documents, puts system documents in a list called docs and increments a long for every other document, all to answer one comparison. Reading the batch's documents into a list, filtering out the system ones and subtracting the two counts says the same thing in three statements. I keep the name nonSystemDocCount because the comment below it already speaks of non-system documents, and that comment with its example remains correct.

Take the example in that comment, a batch of 3 ordinary and 2 system documents exported with a 3-document set. Today the loop ends with docs holding 2 entries and the counter at 3, so 3 equals 3 and both system documents are deleted. With the new form the batch list has 5 entries, the system list has 2, and 5 minus 2 gives 3, so the same 2 are deleted. With a 2-document set from the same batch, both forms compare 2 with 3 and delete nothing.

I considered a plain Count with the negated predicate for the second number. It would walk the list once more and state the rule a second time in its opposite form, while the subtraction makes it obvious that the two groups add up to the whole batch. Grouping by a true or false key would also work, but indexing by a boolean is harder to read than a named list.

For reading the batch I use the GetDocuments call that the other path already makes on its old batch, followed by ToList. That path also inspects the type group and deletes documents after the list is complete, so the pattern is already relied on here. The call probably releases the underlying query when enumeration finishes, which the present loop does not do explicitly for batch.Documents. It is worth checking that each access to that property gives a fresh query, since the same batch object goes on to CheckAndExecuteAwaitingCommitProcessor after a single-set export.

The misnamed list is part of the same confusion. In the scan queue path, systemDocs is filled with whatever the old batch still contains, and only the All test that follows establishes whether those are system documents. Calling it remainingDocs makes the condition read as a real question. The outcomes do not move: an empty list still passes All and gives nothing to delete or add, and a list with one ordinary document still fails it and leaves the system documents where they are.

One detail differs in evaluation without affecting the result. For an empty whole-batch export, the present code reads CustomScanProcess before it looks at the count, and afterwards the flag is not read at all. Either way nothing is exported. The flag is probably a plain property, so skipping the read should have no consequence. No public member changes its name or signature, so existing callers compile as they do now.

Tests should pin the behaviour, not the shape. For each entry point, one custom queue and one ordinary queue should reach the matching path, and an empty batch should reach neither. For the custom path with system deletion switched on, a set equal in size to the batch's ordinary documents should delete exactly the system ones, and a smaller set should delete none. For the other path, an old batch left with only system documents should have them deleted or moved according to the setting, and one that still holds an ordinary document should keep them all.

@@ -68,14 +68,7 @@
                 var batch = BatchScan.FromID(session, docs.AssociatedBatchID);
                 Guard.VerifyArgumentNotNull(batch, nameof(batch));
 
-                if (queue.CustomScanProcess)
-                {
-                    exportSetToCustomQueue(session, queue, docsSet, batch);
-                }
-                else
-                {
-                    exportSetToScanQueue(session, queue, docsSet, batch);
-                }
+                exportSet(session, queue, docsSet, batch);
 
                 BatchScan.CheckAndExecuteAwaitingCommitProcessor(session, batch);
 
@@ -111,15 +104,9 @@
                 .SelectMany(set => set.GetDocuments(session))
                 .ToList();
 
-            if (scanQueue.CustomScanProcess && batchDocumentSets.Count > 0)
-            {
-                exportSetToCustomQueue(session, scanQueue, batchDocumentSets, batch);
-                return;
-            }
-
             if (batchDocumentSets.Count > 0)
             {
-                exportSetToScanQueue(session, scanQueue, batchDocumentSets, batch);
+                exportSet(session, scanQueue, batchDocumentSets, batch);
             }
         }
 
@@ -127,6 +114,34 @@
         {
             _statusID = statusID;
             _deleteSystemDocuments = deleteSystemDocuments;
+        }
+
+        /// <summary>
+        /// Sends the documents down the export path that suits the queue: its custom scan process,
+        /// or a rebuilt batch when it has none.
+        /// </summary>
+        private void exportSet(
+            Session session,
+            ScanQueue scanQueue,
+            IReadOnlyCollection<BatchDocument> documents,
+            BatchScan batch)
+        {
+            if (scanQueue.CustomScanProcess)
+            {
+                exportSetToCustomQueue(session, scanQueue, documents, batch);
+            }
+            else
+            {
+                exportSetToScanQueue(session, scanQueue, documents, batch);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document belongs to the system document type group.
+        /// </summary>
+        private static bool isSystemDocument(Document doc)
+        {
+            return doc.DocumentTypeGroupID == SystemDocumentTypeGroupID;
         }
 
         private void exportSetToCustomQueue(
@@ -145,26 +160,16 @@
                 {
                     // If all of the docs in the batch are in the current set then we need
                     // to delete the system docs.
-                    long nonSystemDocCount = 0;
-                    var docs = new List<Document>();
-                    foreach (Document doc in batch.Documents)
-                    {
-                        if (doc.DocumentTypeGroupID == SystemDocumentTypeGroupID)
-                        {
-                            docs.Add(doc);
-                        }
-                        else
-                        {
-                            nonSystemDocCount++;
-                        }
-                    }
+                    var batchDocs = batch.GetDocuments().ToList();
+                    var systemDocs = batchDocs.Where(isSystemDocument).ToList();
+                    var nonSystemDocCount = batchDocs.Count - systemDocs.Count;
 
                     // The set covers the whole batch only when its size equals the batch's count
                     // of non-system documents. For example, a batch of 3 ordinary and 2 system
                     // documents with a 3-document set deletes those 2.
                     if (documents.Count == nonSystemDocCount)
                     {
-                        EnumerableUtils.SafeForEach(docs, doc => doc.Delete());
+                        EnumerableUtils.SafeForEach(systemDocs, doc => doc.Delete());
                     }
                 }
 
@@ -223,7 +228,7 @@
                         doc = Document.FromID(session, batchDoc.DocumentID);
                     }
 
-                    if (doc != null && doc.DocumentTypeGroupID != SystemDocumentTypeGroupID)
+                    if (doc != null && !isSystemDocument(doc))
                     {
                         // Groups documents by the batch they currently sit in, so that one new
                         // batch is made for each source batch.
@@ -260,23 +265,23 @@
                         }
 
                         // Move all system documents if they exist with the same document IDs
-                        var systemDocs = oldBatch.GetDocuments().ToList();
+                        var remainingDocs = oldBatch.GetDocuments().ToList();
                         // Checks what is left in the old batch after the move. All is also true
                         // for an empty batch. System documents are deleted or moved only when
                         // nothing but system documents remain, so a batch that still holds
                         // ordinary documents keeps its system documents.
-                        if (systemDocs.All(doc => doc.DocumentTypeGroupID == SystemDocumentTypeGroupID))
+                        if (remainingDocs.All(isSystemDocument))
                         {
                             if (_deleteSystemDocuments)
                             {
                                 using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.DeleteDocuments))
                                 {
-                                    EnumerableUtils.SafeForEach(systemDocs, doc => doc.Delete());
+                                    EnumerableUtils.SafeForEach(remainingDocs, doc => doc.Delete());
                                 }
                             }
                             else
                             {
-                                EnumerableUtils.SafeForEach(systemDocs, doc => newBatch.AddDocument(doc, doc.Status));
+                                EnumerableUtils.SafeForEach(remainingDocs, doc => newBatch.AddDocument(doc, doc.Status));
                             }
                         }
 
